The recent favourites tile is harder to follow than its job warrants. Loading the favourites mixes the paged query, the settings it needs, the throwaway page and the setup of each entry's control in one deeply nested method. The number of entries is a bare literal explained by comments, and the tile nests its container checks around single statements. Please simplify this so that each step can be read and changed on its own. The tile must behave as it does today: same five newest favourites, same order, same click target, same silence when a container is missing.

LoadRecentFavorites currently does three jobs in one body. It builds a DocPropsSettings and a UserDocumentFavoriteCollection, runs LoadByUserPaged with a long argument list as the condition of an if, and then, inside that if, creates a page, loops over the favourites, loads a control for each and passes it to the view. By the time the code reaches AddFavorite on the view, it sits inside an if, a foreach and another if, below a call whose arguments run over a dozen lines.

The root of the awkwardness is that the query is the condition. A reader who wants to know what happens to a favourite has to get past every paging and permission argument first, and a reader who wants to change the query has to work inside an if header. The two concerns only share the collection and a yes or no answer, so they separate cleanly.

I therefore keep LoadRecentFavorites as the public entry point and let it tell the short story: fill the collection, stop if nothing was loaded, create the page, add one control per favourite. The query goes into a private method, QueryRecentFavorites, which takes the collection and returns the result of LoadByUserPaged unchanged. The argument list stays where it is and keeps its indentation, because a return statement continues at the same depth as the old condition did.

I consider having the query method create and return the collection, with the caller simply looping over it. That would be shorter still, but it would drop the boolean that LoadByUserPaged returns. A false result probably means an empty collection, yet I would be relying on that without having checked it. Passing the collection in and testing the returned value keeps the present rule exactly: on false, no page is created and no control is loaded.

Creating an entry becomes CreateFavoriteControl. It loads Favorite.ascx through the page it is given, assigns the UserDocumentFavorite and returns the control. It can be static because it needs nothing from the presenter. The page is still created once per load and shared by all entries, and the comment explaining why a page exists at all stays next to its creation in LoadRecentFavorites.

The present loop tests the loaded control for null before casting it. LoadControl in ASP.NET either returns a control or throws when the file is missing or does not compile, so that branch guards against something that does not happen. I leave it out and cast directly. A missing file still surfaces as the same exception from the same call, and a control of the wrong type still fails on the cast to Favorite.

The literal 5 carries a trailing comment saying it is the number of items to show, and the comment above the query says five again. Two comments propping up one number is a sign that it wants a name, so it becomes RecentFavoriteCount. I make it a const rather than a static field because a constant converts implicitly wherever the literal did, whatever integral type the parameter has. The comment above the query then speaks of the newest favourites without repeating the figure, so it cannot drift from the value.

While the presenter's members are being tidied, _localView can say what it is. It is a private auto-property with a setter, which suggests the view may be swapped later. A readonly field at the top of the class states that it is set once. This relies on the only assignment being in the constructor, which is almost certainly the case; if it were not, the compiler would reject it, so the assumption checks itself. Reads of _localView are written the same way for a field as for a property.

On the widget side, both OnLoad and AddFavorite fetch the primary container and wrap what follows in a null check. In OnLoad the body is a single Attributes.Add call, so a null-conditional call says the same thing in one statement. Its arguments are not evaluated when the container is null, so ToAbsolute is still skipped in that case. AddFavorite needs the container's Controls to find the inner one, so there an early return followed by a null-conditional add reads best. I do not extract a shared helper for the two: after this they have only the GetPrimaryContainer call in common.

Take a user with two favourites, A created after B. Under the present lines LoadByUserPaged presumably returns true, one page is created, and the view receives a control bound to A and then one bound to B. Under the new lines QueryRecentFavorites returns that same true, the guard is passed, and the loop hands over A and then B from the same single page. For a user with no favourites, where the call presumably returns false, the present code falls past the if and the new code returns early; in both cases the view receives nothing.

For the click handler, take an application mounted at the site root. The present code gives the primary container an onclick of dashboard_widget_click('/Favorites/Favorites.aspx'); and the new statement produces the same string from the same format and path. If GetPrimaryContainer returns null, both versions do nothing. If the primary container exists but holds no favoriteItems element, AddFavorite drops the control without complaint both before and after.

One small ordering difference exists: the collection is now constructed before DocPropsSettings rather than after it. Neither constructor receives the other, so I expect no effect, and both are still built before the query runs. LoadRecentFavorites and AddFavorite keep their signatures, so code that calls them needs no change.

A test worth having would give the presenter a recording view and pin down that it receives one control per loaded favourite, in collection order, each bound to its own entry, and none when the query reports nothing. On the widget, AddFavorite is worth covering three times: with no primary container, with one lacking favoriteItems, and with both present. The query itself depends on the database and the current user, so its page size of five is better confirmed in an integration test than through mocks.

@@ -31,12 +31,8 @@
 			base.OnLoad(e);
 			_presenter = new RecentFavoritesWidgetPresenter(this, Request.QueryString);
 
-			HtmlGenericControl primaryContainer = GetPrimaryContainer();
-			if (primaryContainer != null)
-			{
-				primaryContainer.Attributes.Add("onclick", string.Format("dashboard_widget_click('{0}');",
-						VirtualPathUtility.ToAbsolute("~/Favorites/Favorites.aspx")));
-			}
+			GetPrimaryContainer()?.Attributes.Add("onclick", string.Format("dashboard_widget_click('{0}');",
+					VirtualPathUtility.ToAbsolute("~/Favorites/Favorites.aspx")));
 		}
 
 		public override MaterialDesignPresenter Ajax_GetPresenter(NameValueCollection formData)
@@ -48,21 +44,24 @@
 		public void AddFavorite(Control favorite)
 		{
 			HtmlGenericControl primaryContainer = GetPrimaryContainer();
-			if (primaryContainer != null)
+			if (primaryContainer == null)
 			{
-				HtmlGenericControl itemContainer = HtmlHelper.GetGenericControlByClassName(
-						primaryContainer.Controls, "favoriteItems");
-				if (itemContainer != null)
-				{
-					itemContainer.Controls.Add(favorite);
-				}
+				return;
 			}
+
+			HtmlGenericControl itemContainer = HtmlHelper.GetGenericControlByClassName(
+					primaryContainer.Controls, "favoriteItems");
+			itemContainer?.Controls.Add(favorite);
 		}
 	}
 
 
 	public class RecentFavoritesWidgetPresenter : WidgetPresenter
 	{
+		private const int RecentFavoriteCount = 5;
+
+		private readonly RecentFavoritesWidgetView_I _localView;
+
 		public RecentFavoritesWidgetPresenter(
 				RecentFavoritesWidgetView_I view,
 				NameValueCollection formData = null,
@@ -81,16 +80,34 @@
 
 		public void LoadRecentFavorites()
 		{
-			DocPropsSettings docPropsSettings = new DocPropsSettings();
 			UserDocumentFavoriteCollection userDocumentFavoriteCollection = new UserDocumentFavoriteCollection();
 
-			// Five newest favourites by CreatedUtc, filtered by limiting field values when that
+			if (!QueryRecentFavorites(userDocumentFavoriteCollection))
+			{
+				return;
+			}
+
+			// We create the page just so we can load controls by control path so we don't have to register every Widget as a
+			// class in the web.config.
+			System.Web.UI.Page page = new System.Web.UI.Page();
+
+			foreach (UserDocumentFavorite userDocumentFavorite in userDocumentFavoriteCollection)
+			{
+				_localView.AddFavorite(CreateFavoriteControl(page, userDocumentFavorite));
+			}
+		}
+
+		private bool QueryRecentFavorites(UserDocumentFavoriteCollection userDocumentFavoriteCollection)
+		{
+			DocPropsSettings docPropsSettings = new DocPropsSettings();
+
+			// Newest favourites by CreatedUtc, filtered by limiting field values when that
 			// setting is on. The field data type here is Date, unlike the Text used by the other
 			// tiles.
-			if (userDocumentFavoriteCollection.LoadByUserPaged(
+			return userDocumentFavoriteCollection.LoadByUserPaged(
 					_currentUser.Id.Value,
 					1,
-					5, // number of items to show
+					RecentFavoriteCount,
 					DocTypeFieldDataType.Date,
 					userDocumentFavoriteCollection.es.Source,
 					UserDocumentFavoriteMetadata.ColumnNames.CreatedUtc,
@@ -100,31 +117,21 @@
 					_currentUser.UserDocTypePermissionLimitingFieldValueCollectionByUserId.Select(fv => fv.FieldValue).ToArray(),
 					null, // no column filters
 					null // no column info
-					))
-			{
-				// We create the page just so we can load controls by control path so we don't have to register every Widget as a
-				// class in the web.config.
-				System.Web.UI.Page page = new System.Web.UI.Page();
+					);
+		}
 
-				foreach (UserDocumentFavorite userDocumentFavorite in userDocumentFavoriteCollection)
-				{
-					// A separate control per favourite so each binds its own entry.
-					Control ctrl = page.LoadControl("~/Dashboard/Widgets/RecentFavorites/Favorite.ascx");
+		private static Control CreateFavoriteControl(System.Web.UI.Page page, UserDocumentFavorite userDocumentFavorite)
+		{
+			// A separate control per favourite so each binds its own entry.
+			Favorite favorite = (Favorite)page.LoadControl("~/Dashboard/Widgets/RecentFavorites/Favorite.ascx");
+			favorite.UserDocumentFavorite = userDocumentFavorite;
 
-					if (ctrl != null)
-					{
-						((Favorite)ctrl).UserDocumentFavorite = userDocumentFavorite;
-						_localView.AddFavorite(ctrl);
-					}
-				}
-			}
+			return favorite;
 		}
 
 		public override string Ajax_GetContent(string targetTypeOptional)
 		{
 			return null;
 		}
-
-		private RecentFavoritesWidgetView_I _localView { get; set; }
 	}
 }
